A conveyor's static test status is worked out again each time one of its ranges reports a change. When several ranges are updated as one step, for example when a set of results is entered together, listeners and the event dispatcher can receive in-between statuses that never described a finished state.

Callers should be able to group range changes on a conveyor so that the status is worked out once, at the end of the group, and announced at most once. Groups may nest. Until the group ends, the conveyor keeps its previous status. Callers that do not group see no difference.

EvaluateStatus does three things in a row: it remembers the current Status, overwrites it with the aggregate over all ranges, and calls FireStatusChanged when the two differ. The header comment says each range's StatusChanged triggers it. So the conveyor reacts to every single range change, and each differing aggregate goes out through StatusChanged and through the dispatcher as a ConveyorStaticTestsStatusChangedEvent.

That is right for isolated changes and wrong for a step that touches several ranges. The conveyor has no notion of a step, so it aggregates a mixture of ranges already updated and ranges still waiting. The comparison with the old value does not help, because it only suppresses repeats of the same aggregate, and a half-finished mixture may well aggregate to something else. Whatever listens to the dispatched event then acts on a status that nobody meant to reach.

Take a conveyor whose Status is A, with two ranges changed in one step. Suppose the aggregate is B after the first range and C after the second. Today Status goes A, B, C, and two events leave, one carrying B and one carrying C. If the second change brings the aggregate back to A, two events still leave, B and then A, although the step as a whole changed nothing. With the grouping in place, the first case gives one event carrying C and the second gives none, because the single evaluation compares the final aggregate with the A that was kept.

I want the caller to mark the step, since only the caller knows where it begins and ends. A public DeferStatusEvaluation that returns an IDisposable fits, because a using block closes the scope even when the work inside throws. In that case the ranges changed before the exception stay changed, so evaluating on the way out is still correct. A timer or a delay would be a poor substitute: it would guess at the boundary and make events arrive at odd moments. Dropping events in FireStatusChanged alone would also fall short, since Status would already have been overwritten by then and the old value needed for the comparison would be gone.

That leads to the question of what Status shows while a scope is open. I keep it at its previous value by returning from EvaluateStatus before anything is read or written. The alternative is to let Status move live and only hold back the announcement, but then a reader could see a status that no event ever mentioned. In EvaluateStatus a differing Status and its announcement go together today, and I prefer to preserve that pairing. The price is that code reading Status inside a scope gets the earlier value, so the comment on the method has to say so.

Scopes can nest, because a method that groups its own changes may be called from another that does the same. A counter handles this: opening two scopes takes it to 2, closing the inner one leaves 1 and nothing happens, and closing the outer one reaches 0 and triggers the evaluation. The returned object must tolerate being disposed twice, otherwise a second Dispose would lower the count on behalf of a scope that is still open, or push it below zero. Letting the scope forget its conveyor on the first Dispose settles that.

A flag records whether any range reported a change while a scope was open. Without it, closing a scope in which nothing happened would still aggregate, and if Status and the ranges disagreed at that point for some other reason, an empty group would announce a change. With the flag, an empty scope does nothing. I clear the flag before evaluating, and the counter is already at 0 by then, so a StatusChanged handler that alters a range or opens a scope of its own during the announcement starts from a clean state.

For code that never opens a scope the counter stays at 0, the new check in EvaluateStatus is passed over, and the rest of the method runs as before. TestFactory constructs these conveyors and a mapping profile turns them into StaticConveyorTestStatus; neither needs to change, since the constructor and the existing properties stay as they are. The counter is a plain int with no locking. EvaluateStatus has no locking either, so a conveyor is probably used from one thread at a time, and I do not widen that assumption. The header comment does have to change, because a range change no longer always leads straight to an aggregation.

Tests should pin down the two-range step with a differing final aggregate, expecting one StatusChanged and one dispatched event with the final status, and the step that returns to its starting status, expecting neither. Beyond those I would cover Status staying put inside a scope, nested scopes evaluating only at the outermost close, an empty scope staying silent, a double Dispose leaving another open scope intact, and an exception inside a using block still ending in an evaluation. One test without any scope should confirm that each differing aggregate is still announced immediately.

@@ -3,6 +3,8 @@
  * Status from the ranges. Each range's StatusChanged triggers EvaluateStatus, which aggregates all
  * range statuses. Only if the result differs from before does it raise StatusChanged and dispatch
  * a ConveyorStaticTestsStatusChangedEvent. The set of ranges is fixed at construction.
+ * While a scope from DeferStatusEvaluation is open, range changes are only noted; the ranges are
+ * aggregated once, when the last open scope is closed.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.TestsData
 {
@@ -19,6 +21,10 @@
     {
         private readonly IAnyEventDispatcher _domainEventDispatcher;
         private readonly List<RangeStaticTests> _ranges;
+        // Number of scopes from DeferStatusEvaluation that are still open.
+        private int _openDeferrals;
+        // Set when a range reported a change while a scope was open.
+        private bool _evaluationDue;
 
         public ConveyorStaticTests(IAnyEventDispatcher domainEventDispatcher,
                                    ConveyorId conveyorId,
@@ -55,6 +61,12 @@
 
         private void EvaluateStatus()
         {
+            if (_openDeferrals > 0)
+            {
+                _evaluationDue = true;
+                return;
+            }
+
             // The old value is kept so the event fires only when the aggregate differs.
             TestStatus status = Status;
             Status = _ranges.Select(x => x.Status).AggregateStatus();
@@ -72,6 +84,28 @@
 
         public CertificateStage Stage { get; }
 
+        // Groups several range changes into one evaluation. Status keeps its previous value until
+        // the returned scope, and every other open scope, has been disposed.
+        public IDisposable DeferStatusEvaluation()
+        {
+            _openDeferrals++;
+            return new StatusDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals > 0 || !_evaluationDue)
+            {
+                return;
+            }
+
+            // Cleared first, so handlers that open a new scope start from a clean state.
+            _evaluationDue = false;
+            EvaluateStatus();
+        }
+
         private void FireStatusChanged()
         {
             StatusChanged?.Invoke(this, EventArgs.Empty);
@@ -82,5 +116,23 @@
                 Status = Status
             });
         }
+
+        private sealed class StatusDeferral : IDisposable
+        {
+            private ConveyorStaticTests _conveyor;
+
+            public StatusDeferral(ConveyorStaticTests conveyor)
+            {
+                _conveyor = conveyor;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten on the first call, so disposing twice closes the scope only once.
+                ConveyorStaticTests conveyor = _conveyor;
+                _conveyor = null;
+                conveyor?.EndDeferral();
+            }
+        }
     }
 }
